The firmware image loading tests pin down less than they claim. Only one image order is ever written, the header is checked only on a headers-only load, and the first image's version and the second image's missing data are never checked. The full load is checked only for a name without its extension, the headers-only load only for a name with it. A loader that assumes the application image comes first would pass. Please have both load modes verify the complete headers and the right image data, for either image order and either way of naming the file.

The comment at the top of the class promises that the loaded header and image list match what was written, and that image data is present only on a full load. The two loading tests keep that promise only in part. Each of them looks at a different slice of the result, and both start from the same file layout.

LoadsHeadersOnly checks the model name, the leading model id, the upload order and the image count. After that it reads the version of file[1] and the data of file[0], and nothing else. The "2.0.1" that goes in with the application image is never read back, and nobody asks whether file[1] also comes back without data. LoadsFullContentsDecrypted does the reverse: it compares both payloads and never looks at the header at all.

The layout is the bigger gap. TwoImages always adds the application first and the gateware second, so position 0 and MainApplication are the same thing in every file these tests load. Suppose a loader always put the application at index 0, whatever the file said. Today's expectations are file[1] with version "3.1" and an upload order of MainApplication, Gateware, and such a loader meets both. With the gateware written first, file[0] must carry "3.1" and file[1] must carry "2.0.1", so the same loader returns "2.0.1" at index 0 and fails.

The file name has a similar hole. The full load is given "fw" and relies on the extension being added, while the headers-only load is given the path that Write returns for "fw.capfw". Neither mode sees the other spelling. If a full load appended the extension unconditionally, "fw" would still work and "fw.capfw" would turn into a name that does not exist. The present full-load test passes in that situation; the case that loads "fw.capfw" in full does not.

That second hole matters beyond the loading tests. According to the class comment, RefusesFile expects Load to return null, and a file that cannot be found would probably give null as well. A successful full load under the complete name shows that this kind of name works at all, which makes a null from a spoiled file more convincing.

I give TwoImages an optional gatewareFirst argument that defaults to false. Calls without an argument still get the application first with the same versions and payloads, so tests that do not care about order need no attention. The order of the AddImage calls is already what determines the upload order, as the existing comment says, so swapping the calls is the natural way to get the other layout. I considered rearranging the finished file's lists instead, but that would tie these tests to how CapfwTestFile stores them, and the images and the upload order could drift apart by accident.

The header expectations move into one private method, AssertHeaders, used by both loading tests. Copying the list into the full-load test would work too, but then the two modes could slowly come to check different things, which is exactly the state they are in now. The method takes the same gatewareFirst flag and derives the expected upload order and the position of each version from it. The two version strings become constants, because they are now needed both where the file is built and where it is checked.

Load signals failure with null, and a using statement accepts null without complaint. The first property access would then fail with a null reference, which says little about the cause. AssertHeaders therefore starts with Assert.NotNull, so a refused file shows up as a failed assertion. It runs before the payload comparison in the full-load test, so both modes benefit.

Both tests become theories with the same four rows: the name with and without the extension, each in both image orders. I spell the rows out as InlineData rather than sharing them through a member, since four short lines are easy to read and a failing case then names its inputs directly. The file on disk is always "fw.capfw"; only the name passed to Load varies. For the headers-only test this means building the path from the loadName parameter instead of using the value Write returns.

The headers-only test keeps its check that file[0] has no data and gains the same check for file[1]. A loader that skipped only the first image's data satisfies the present assertion and fails the new one. In the full load, the index of each payload follows the flag: with gatewareFirst true, the 1000 application bytes are expected at index 1 and the 77 gateware bytes at index 0. Because the lengths differ, a swap cannot slip through, and the comparison remains byte for byte.

One combination rests on an assumption. Nothing so far loads headers only from a name without the extension. The full load already relies on the extension being added, and the headers-only flag is just a second argument to the same Load method, so the handling is probably shared. If it turns out not to be, that row reveals a real inconsistency between the modes, and I would rather have it fail than leave it out.

I leave Payload as it is. The TFTP server tests take their data from Payload(1300, 3), so its name, parameters and bytes need to stay stable, and nothing here calls for a change to it. The class comment does need updating, because it should say that the loading tests vary the image order and the file name. No existing check is dropped: every value compared today is still compared, now in more situations.

@@ -1,9 +1,10 @@
 /*
  * Checks how FirmwareImageFile reads container files that CapfwTestFile writes into a per-test
  * temp folder. Each test builds a two-image file with TwoImages, writes it to disk, and loads it
- * back. The loaded header and image list must match what was written, and image data is present
- * only on a full load. RefusesFile spoils one part of the file per case and expects Load to return
- * null instead of throwing.
+ * back. The loading tests run with the images in either order, and name the file with and without
+ * its extension. Each time the loaded header and image list must match what was written, and image
+ * data is present only on a full load. RefusesFile spoils one part of the file per case and
+ * expects Load to return null instead of throwing.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "capfw-" + Guid.NewGuid().ToString("N"));
         private readonly byte[] m_application = Payload(1000, 1);
         private readonly byte[] m_gateware = Payload(77, 2);
+        private const string ApplicationVersion = "2.0.1";
+        private const string GatewareVersion = "3.1";
 
         public FirmwareImageFileTests()
         {
@@ -45,46 +48,81 @@
             return data;
         }
 
-        private CapfwTestFile TwoImages()
+        private CapfwTestFile TwoImages(bool gatewareFirst = false)
         {
             CapfwTestFile file = new CapfwTestFile();
-            // The order of these calls is the upload order that LoadsHeadersOnly expects:
-            // application first, then gateware.
-            file.AddImage((ushort)OmneoComponent.MainApplication, "2.0.1", m_application);
-            file.AddImage((ushort)OmneoComponent.Gateware, "3.1", m_gateware);
+            // The order of these calls is the image order and the upload order that AssertHeaders
+            // expects.
+            if (gatewareFirst)
+            {
+                file.AddImage((ushort)OmneoComponent.Gateware, GatewareVersion, m_gateware);
+                file.AddImage((ushort)OmneoComponent.MainApplication, ApplicationVersion, m_application);
+            }
+            else
+            {
+                file.AddImage((ushort)OmneoComponent.MainApplication, ApplicationVersion, m_application);
+                file.AddImage((ushort)OmneoComponent.Gateware, GatewareVersion, m_gateware);
+            }
             return file;
         }
 
-        [Fact]
-        public void LoadsHeadersOnly()
+        /// <summary>
+        /// Checks the headers of a loaded TwoImages file. They must be the same for a headers-only
+        /// load and a full load.
+        /// </summary>
+        private static void AssertHeaders(FirmwareImageFile file, bool gatewareFirst)
         {
-            string path = TwoImages().Write(Path.Combine(m_dir, "fw.capfw"));
+            OmneoComponent[] uploadOrder = gatewareFirst
+                ? new[] { OmneoComponent.Gateware, OmneoComponent.MainApplication }
+                : new[] { OmneoComponent.MainApplication, OmneoComponent.Gateware };
+
+            // Load returns null for a file it refuses
+            Assert.NotNull(file);
+            Assert.Equal("Test model", file.Header.ModelName);
+            Assert.Equal(42UL, file.Header.LeadingModelId);
+            Assert.Equal(uploadOrder, file.Header.UploadOrder.ToArray());
+            Assert.Equal(2, file.Header.NumberOfImages);
+            Assert.Equal(ApplicationVersion, file[gatewareFirst ? 1 : 0].Header.Version);
+            Assert.Equal(GatewareVersion, file[gatewareFirst ? 0 : 1].Header.Version);
+        }
+
+        [Theory]
+        [InlineData("fw.capfw", false)]
+        [InlineData("fw.capfw", true)]
+        [InlineData("fw", false)]
+        [InlineData("fw", true)]
+        public void LoadsHeadersOnly(string loadName, bool gatewareFirst)
+        {
+            TwoImages(gatewareFirst).Write(Path.Combine(m_dir, "fw.capfw"));
+            string path = Path.Combine(m_dir, loadName);
 
             // The second argument asks for headers only, so image data is not loaded and GetData
             // returns null.
             using (FirmwareImageFile file = FirmwareImageFile.Load(path, true))
             {
-                Assert.Equal("Test model", file.Header.ModelName);
-                Assert.Equal(42UL, file.Header.LeadingModelId);
-                Assert.Equal(new[] { OmneoComponent.MainApplication, OmneoComponent.Gateware }, file.Header.UploadOrder.ToArray());
-                Assert.Equal(2, file.Header.NumberOfImages);
-                Assert.Equal("3.1", file[1].Header.Version);
+                AssertHeaders(file, gatewareFirst);
                 Assert.Null(file[0].GetData());
+                Assert.Null(file[1].GetData());
             }
         }
 
-        [Fact]
-        public void LoadsFullContentsDecrypted()
+        [Theory]
+        [InlineData("fw.capfw", false)]
+        [InlineData("fw.capfw", true)]
+        [InlineData("fw", false)]
+        [InlineData("fw", true)]
+        public void LoadsFullContentsDecrypted(string loadName, bool gatewareFirst)
         {
-            TwoImages().Write(Path.Combine(m_dir, "fw.capfw"));
+            TwoImages(gatewareFirst).Write(Path.Combine(m_dir, "fw.capfw"));
 
             // The extension is added when it is missing
-            using (FirmwareImageFile file = FirmwareImageFile.Load(Path.Combine(m_dir, "fw")))
+            using (FirmwareImageFile file = FirmwareImageFile.Load(Path.Combine(m_dir, loadName)))
             {
+                AssertHeaders(file, gatewareFirst);
                 // The loaded bytes must equal the plain payloads given to AddImage, so whatever
                 // Write stores, Load must give back the original data.
-                Assert.Equal(m_application, file[0].GetData());
-                Assert.Equal(m_gateware, file[1].GetData());
+                Assert.Equal(m_application, file[gatewareFirst ? 1 : 0].GetData());
+                Assert.Equal(m_gateware, file[gatewareFirst ? 0 : 1].GetData());
             }
         }
 
